An embedded XML query is stored as several segments, and when one of them has no text the reader leaves it out and joins the pieces on either side. The caller then gets a shortened query that looks like a good one and only fails later, far from the cause. Code that creates the sheet reader should be able to ask for complete queries only. An incomplete query should then count as malformed, following the existing choice between an exception and null, and the exception should say which segments lack text. Unless asked for, reading stays as lenient as today.

The loop in GetQuery walks the cells from the fourth column on, one per expected segment, and appends the text of each cell's comment. When a cell has no comment it simply moves on. The comment beside that check admits the result: a gap silently joins the parts on either side. The segment count is known before the loop starts, so the method has everything it needs to notice that something is missing, yet it drops that knowledge.

The only malformed case after the loop is a completely empty builder. A single surviving segment is enough to get past it. Take a count of 3 where the first comment holds "<q>", the second cell has no comment and the third holds "</q>". The present lines build "<q></q>" and carry on with it as though it were the stored query. With a count of 2 and the second comment gone, the result is just the first half of the text. In real data the cut probably falls in the middle of an element, so whoever parses the XML gets an error that says nothing about the sheet.

Turning every gap into a failure would be the shortest fix, but it changes what current callers receive. ExcelPersistedQueryProvider builds the sheet from two arguments and calls GetQuery with throwException set to false, so a workbook that gives it a patched-together query today would suddenly give it null. Some of those joined queries may even work if the lost segment hardly mattered. The strictness therefore has to be something a caller asks for, and the default has to stay lenient.

That leaves the question of where the request goes. GetQuery is an override, so an extra parameter there would no longer match the base signature, and an overload beside it would leave two ways of reading with different rules. Whether to trust incomplete data is also more a property of the reader than of one lookup. I put it on the constructor as an optional last argument, requireAllSegments, defaulting to false and kept in a readonly field. Existing two-argument constructions still compile and mean the same thing.

Reusing throwException to mean strict is tempting as well, since it is already there, but it answers a different question: how to report a malformed query, not what counts as one. Its default is true, so tying the gap check to it would also make every caller that omits it strict overnight. I keep the two apart. In strict mode a gap follows throwException in the same way the empty case does, with an exception when it is true and null when it is false.

Within the loop I collect the positions of segments that contribute nothing. I count a comment with empty text as missing along with an absent one, because both leave the same hole in the joined string. For the lenient path this makes no difference, as appending an empty string never changed the builder. Positions are numbered from 1, so segment 1 is the cell in the fourth column, which is easier for someone checking the sheet by hand than a zero-based index.

The message names the positions and the expected total. For the first example, a strict reader with throwException true gives "Malformed embedded query. Segments without text: 2 (3 expected in total)." With throwException false it gives null, and a lenient reader still builds "<q></q>". A small private helper formats the text, so the reading code stays focused on reading. A wildly wrong count in the third cell could make that list long, but such a count already sizes the builder, so I don't add a cap for it.

The strict check goes before the empty check, which matters when every segment is missing. A strict reader then gets the message with positions instead of the plain "malformed" one. A count of 0 records no missing segments, so it passes the new check and still lands in the existing empty case in both modes, just as the comment above the count describes.

The comment on the empty case says that it alone respects throwException, and that stops being true, so it needs rewording to cover both cases. The remark about skipped cells has to say that joining now happens only when the reader is lenient. I also document the GetQuery parameters and its null result, because throwException now covers one more situation.

Tests should pin down the lenient default for a gap in the middle, so that nobody tightens it by accident, and then the strict reader with a gap in the middle, with the last segment missing and with an empty comment, each under both values of throwException. A complete query should come back identical in both modes. No caller asks for strictness yet; which of them should is a separate decision, and it depends on how each one handles null.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
 using WELRINIX.Clients.Office.Common;
@@ -28,11 +29,23 @@
         private const string LegacyEmbeddedXmlQuerySheetName = "___snlqueryparms2";
 
         /// <summary>
+        ///     Whether a query with missing segments counts as malformed.
+        /// </summary>
+        private readonly bool requireAllSegments;
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="XmlQuerySheet" /> class.
         /// </summary>
-        public XmlQuerySheet(ReferenceCountingProvider<OfficeModel> officeModelProvider, string workbookFullName) :
+        /// <param name="officeModelProvider">The provider of the office model.</param>
+        /// <param name="workbookFullName">The full name of the workbook that holds the sheet.</param>
+        /// <param name="requireAllSegments">
+        ///     True to treat a query with missing segments as malformed; false to join the segments that are left.
+        /// </param>
+        public XmlQuerySheet(ReferenceCountingProvider<OfficeModel> officeModelProvider, string workbookFullName,
+            bool requireAllSegments = false) :
             base(officeModelProvider, workbookFullName)
         {
+            this.requireAllSegments = requireAllSegments;
         }
 
         /// <summary>
@@ -49,6 +62,12 @@
         /// <summary>
         ///     Gets the query from the embedded query sheet.
         /// </summary>
+        /// <param name="queryName">The name of the query to look up.</param>
+        /// <param name="throwException">
+        ///     True to throw a <see cref="MalformedEmbeddedQueryException" /> for a malformed query; false to
+        ///     return null for it.
+        /// </param>
+        /// <returns>The query, or null if there is none to return.</returns>
         public override IPersistedQuery GetQuery(string queryName, bool throwException = true)
         {
             var queryRange = GetQueryRow(queryName, false);
@@ -67,20 +86,36 @@
                 // Pre-sizes the builder for full segments, e.g. 3 segments reserve 98,301
                 // characters.
                 var queryBuilder = new StringBuilder(querySegmentCount * MaxXlStringCharLength);
+                var missingSegments = new List<int>();
                 for (var i = 0; i < querySegmentCount; i++)
                 {
                     var queryCell = queryRange.Cells[1, 4 + i];
                     Comment queryComment = queryCell.Comment;
-                    // Cells without a comment are skipped, so a gap in the segments silently joins
-                    // the parts on either side.
-                    if (queryComment != null)
+                    string segmentText = queryComment == null ? null : queryComment.Text();
+                    // Segments without text are skipped, but their positions (from 1) are noted.
+                    if (string.IsNullOrEmpty(segmentText))
                     {
-                        queryBuilder.Append(queryComment.Text());
+                        missingSegments.Add(i + 1);
+                        continue;
                     }
+
+                    queryBuilder.Append(segmentText);
                 }
 
-                // Only this case respects throwException; the exception thrown here is passed on
-                // to the caller.
+                // Unless all segments are required, a gap silently joins the parts on either side.
+                if (requireAllSegments && missingSegments.Count > 0)
+                {
+                    if (throwException)
+                    {
+                        throw new MalformedEmbeddedQueryException(
+                            DescribeMissingSegments(missingSegments, querySegmentCount));
+                    }
+
+                    return null;
+                }
+
+                // Only this case and the one above respect throwException; the exceptions thrown
+                // there are passed on to the caller.
                 if (queryBuilder.Length == 0)
                 {
                     if (throwException)
@@ -111,6 +146,17 @@
         }
 
         /// <summary>
+        ///     Builds the error text for a query that lacks some of its segments.
+        /// </summary>
+        private static string DescribeMissingSegments(IEnumerable<int> missingSegments, int querySegmentCount)
+        {
+            return string.Format(
+                "Malformed embedded query. Segments without text: {0} ({1} expected in total).",
+                string.Join(", ", missingSegments),
+                querySegmentCount);
+        }
+
+        /// <summary>
         ///     Releases all resources used by this <see cref="XmlQuerySheet" />.
         /// </summary>
         /// <param name="disposing">
